The example program is hard to drive correctly. Started without a folder it dies with an index exception, and a folder that does not exist gives a raw DirectoryNotFoundException. A second argument that is not exactly "cleanup" is silently ignored, so "Cleanup" or a typo skips the server cleanup with no message. Extra arguments are ignored too. The program should check its arguments before it contacts the central server. It should accept the option in any letter case, explain its usage and exit with a failure code when the arguments are wrong.

Main currently reads args[0] on its second line, right after configuring log4net, and passes it straight to Directory.SetCurrentDirectory. If no argument is given, the first access throws IndexOutOfRangeException. If the folder is misspelt, SetCurrentDirectory throws DirectoryNotFoundException. Either way the user gets a stack trace instead of being told what the program expects. The comment above Main documents the two arguments, but nothing in the code enforces them.

The cleanup switch is weaker still. The test is args.Length > 1 && args[1] == "cleanup", which is an exact, case-sensitive comparison. Any other second argument simply does not match. The program carries on: it hands over the three templates, prints the timer message and waits for Enter. Nothing tells the user the cleanup never ran. So a run like "folder Cleanup" or "folder clean" looks successful while skipping the one thing that was asked for. A third argument is dropped in the same silent way.

I want the arguments settled before anything with side effects happens, that is, before HandOver asks ServerProxy for templates. So the checks go at the very top of Main, ahead of BasicConfigurator. An argument count of zero or more than two is rejected. A second argument is compared with "cleanup" using StringComparison.OrdinalIgnoreCase, and anything else is reported as an unknown option. The folder is checked with Directory.Exists before SetCurrentDirectory. The outcome is kept in a local runCleanup, and the later cleanup condition reads that local instead of testing args again, so there is only one place that decides what the option means. Every rejection prints a short usage text to standard error and sets Environment.ExitCode to 1. Main is void, so a caller or script can still see the failure. That shared behaviour lives in a small private PrintUsage method so the three rejection paths stay consistent.

I considered catching the exceptions around SetCurrentDirectory instead. That would handle only the folder case and still leave the mistyped option silently ignored, which is the more misleading failure. Keeping the exact comparison and only adding a message for other values would keep "Cleanup" from working for no useful reason. The option is a word typed by a person, so letter case should not matter.

Let me check a few examples. With no arguments, the current lines throw IndexOutOfRangeException at args[0]. The new lines print the usage and exit with code 1, without contacting the server. With "C:\data Cleanup", today the cleanup is skipped and the program goes on to wait for Enter. Now runCleanup is true, the comparison ignores case, and the cleanup runs and prints its result as before. With "C:\data clean", today nothing is reported. Now "Unknown option: clean" and the usage go to standard error, and the program stops. With a folder that does not exist, "Folder not found" replaces the DirectoryNotFoundException. A plain "C:\data" or "C:\data cleanup" behaves exactly as it does now.

The doc comment on Main says args[1] is optionally "cleanup". I extend it to say the letter case does not matter and that any other value is rejected, so the comment matches the code. The file header and HandOver need no change. Nothing else in the program calls Main, so the stricter handling affects only people starting the example by hand.

A test should pin down the accepted inputs and what each rejected input does. One or two arguments with "cleanup" in any case must pass. Zero or three arguments, an unknown option and a missing folder must each leave ExitCode at 1 and never reach ServerProxy. Setting the exit code inside PrintUsage is deliberate. Every path that prints the usage is a failure path, so no successful run can end up with a non-zero code.

@@ -13,10 +13,29 @@
     {
         /// <summary>
         /// args[0]: the folder holding the central server's and the WSUS stand-in's files;
-        /// args[1], optional: "cleanup".
+        /// args[1], optional: "cleanup", in any letter case; any other value is rejected.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length == 0 || args.Length > 2)
+            {
+                PrintUsage();
+                return;
+            }
+            bool runCleanup = args.Length == 2;
+            if (runCleanup && !string.Equals(args[1], "cleanup", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("Unknown option: {0}", args[1]);
+                PrintUsage();
+                return;
+            }
+            if (!Directory.Exists(args[0]))
+            {
+                Console.Error.WriteLine("Folder not found: {0}", args[0]);
+                PrintUsage();
+                return;
+            }
+
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(Program).Assembly));
             Directory.SetCurrentDirectory(args[0]);
 
@@ -24,7 +43,7 @@
             HandOver("WSUSGroupConfig", WSUSConfigManager.GenerateWSUSGrpConfig);
             HandOver("WSUSPatchApproval", WSUSConfigManager.SubmitPatchApprovals);
 
-            if (args.Length > 1 && args[1] == "cleanup")
+            if (runCleanup)
             {
                 WsusCommand cleanup = new CleanupCmdFactory(new ServerCleanupParams(true, true, true, true, true, true)).MakeCommand();
                 bool success = cleanup.Run();
@@ -55,5 +74,16 @@
             if (templates != null)
                 receive(templates);
         }
+
+        /// <summary>
+        /// Explains the expected arguments and marks the run as failed.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: WSUSManager.Example <folder> [cleanup]");
+            Console.Error.WriteLine("  <folder>  the folder holding the server files");
+            Console.Error.WriteLine("  cleanup   run a server cleanup before the timer starts");
+            Environment.ExitCode = 1;
+        }
     }
 }
